The log export leaves clutter and can fail depending on the user name. Every time the log zip is built, a new "Logs_…zip" stays in the external logs folder for good, so the folder keeps growing. If writing a CSV or zipping throws, the day CSVs are never removed, and later runs leave them lying around. The signed-in user name also goes into the zip file name unchecked: a name with a slash points the zip into a folder that does not exist, and a backslash or colon gives a name that breaks once the file is shared to a desktop.

The export should tidy up after itself. Only the few newest log zips should be kept. No CSV should be left behind, even after a failure. Characters that are unsafe in a file name should become underscores.

`GetLogZipFile` first makes sure a "logs" folder exists under the app's external files directory. It then writes one CSV per day of stored log, naming each file `Log_` plus the first eight characters of that day's first `LogTime`, and zips those files into `Logs_{GetUserName()}_{timestamp}.zip` in the same folder. After the zip call returns, it deletes the CSVs. Nothing ever deletes a zip. The delete of the CSVs only runs on the happy path.

That gives three separate weaknesses, and all three come from the same method doing its housekeeping in a fragile way. First, each export adds a zip that nothing removes, so the folder only grows. Second, if `File.WriteAllLines` throws partway (for example, a full external store) or `ZipManager.Zip` throws, the CSVs already written stay on disk. The next run only overwrites the days it writes again. Older days' CSVs then sit there for good. Third, the user name comes from `AuthDataProvider.UserName` and is pasted straight into a file name. Take "a/b": `new Java.IO.File(folder, "Logs_a/b_20240501_101500.zip")` resolves into a subfolder "Logs_a" that nobody created, so the zip cannot be written. Take a domain-style "CORP\jdoe": Android accepts the backslash, but the zip is usually sent on to a desktop, where that name is unusable.

I want to keep the public shape intact. `GetLogZipFile` stays parameterless, still returns the `Java.IO.File` of the new zip, and still writes the same CSV layout with the same header and semicolon separator, because whoever reads these logs probably relies on that. The day file naming stays exactly as it is. So does the zip name pattern `Logs_<user>_<yyyyMMdd_HHmmss>.zip`, apart from unsafe characters in the user part.

For the CSV leak, the clean fix is to wrap the writing and zipping in a try/finally. The `files.ForEach(File.Delete)` that already exists then moves into the finally. A path only goes into `files` after its write succeeded, and `File.Delete` does not throw for a missing file, so the finally is safe however far the loop got. Leftovers from a run that died before this change, or from a process kill, are a separate problem. For those, I delete any `Log_*.csv` in the folder before writing. The pattern cannot match the `Logs_*.zip` files, because the extension differs.

For the growing folder, I considered deleting every older zip before building the new one. But a user might export, fail to share, and export again. Keeping a handful is friendlier. So after zipping I list `Logs_*.zip`, drop the zip just made (compared by file name, not by full path string, so that path formatting cannot cause trouble), sort the rest by last write time with the newest first, and skip `MaxKeptLogZips - 1` of them. Whatever remains gets deleted. With the limit at 5, that leaves the new zip plus the four most recent older ones. Excluding the new zip explicitly matters: two exports in the same second could tie on write time, and sorting alone might then pick the fresh file for deletion. Session zips built through `GetZipFileName` are named after the transmission JSON file. They probably never start with "Logs_" and probably do not live in this folder, so the pattern should not touch them. That is worth checking once.

For the user name, a small helper replaces characters with '_'. It covers everything `Path.GetInvalidFileNameChars()` reports, which on Android is little more than '/' and the null character. It also covers the characters that Windows rejects: backslash, colon, asterisk, question mark, double quote, angle brackets and pipe. A null or empty name gives an empty part. That matches today's output, where the interpolation of a null name gives "Logs__<timestamp>.zip", so I keep it rather than invent a placeholder. Under the new lines, "a/b" gives "Logs_a_b_20240501_101500.zip" and "CORP\jdoe" gives "Logs_CORP_jdoe_20240501_101500.zip". An ordinary name like "jdoe" comes out unchanged.

The folder name "logs" moves into a constant next to the keep limit, so the two housekeeping values sit together. The doc comment on `GetLogZipFile` currently says the CSVs are removed once zipped. That stays true, but it no longer tells the whole story, so I extend it to cover the failure case, the stale-CSV sweep, the sanitised name and the pruning. The zip's `Java.IO.File` is now created before the try so it can be returned afterwards. Its timestamp is therefore taken a moment earlier than before, which no caller can notice.

A test should pin down several things. After a run that throws inside the zip step, no `Log_*.csv` remains. After seven exports, exactly five `Logs_*.zip` remain and the returned file is among them. A name containing '/' or '\' yields a single file directly inside the logs folder. A null name still produces the double underscore. The CSV contents for a given day should come out byte for byte as before.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class Utils
     {
+        private const string LogFolderName = "logs";
+        private const int MaxKeptLogZips = 5;
+
         public static string GetUserName()
         {
             return AuthDataProvider.UserName;
@@ -58,26 +61,59 @@
 
         /// <summary>
         /// Writes the stored log, one CSV file per day, and zips the files into the external "logs"
-        /// folder; the CSV files are removed once zipped.
+        /// folder; the CSV files are removed once zipped, and also when writing or zipping fails.
+        /// CSV files left behind by an earlier run are removed first, characters that are not safe in
+        /// a file name are replaced in the user name, and only the newest log zips are kept.
         /// </summary>
         public static Java.IO.File GetLogZipFile()
         {
-            var folder = new Java.IO.File(Application.Context.GetExternalFilesDir(string.Empty), "logs");
+            var folder = new Java.IO.File(Application.Context.GetExternalFilesDir(string.Empty), LogFolderName);
             if (!folder.Exists())
                 folder.Mkdirs();
 
+            foreach (var stale in Directory.GetFiles(folder.AbsolutePath, "Log_*.csv"))
+                File.Delete(stale);
+
+            var zipFile = new Java.IO.File(folder, $"Logs_{ToFileNamePart(GetUserName())}_{System.DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.zip");
             var files = new List<string>();
-            foreach (var dayLogs in LoggerHandler.GetLogs().Where(logs => logs.Count > 0))
+            try
             {
-                var path = Path.Combine(folder.AbsolutePath, $"Log_{dayLogs[0].LogTime.Substring(0, 8)}.csv");
-                File.WriteAllLines(path, new[] { "LogTime;LogType;LogDesc" }.Concat(dayLogs.Select(log => $"{log.LogTime};{log.LogType};{log.LogDesc}")));
-                files.Add(path);
+                foreach (var dayLogs in LoggerHandler.GetLogs().Where(logs => logs.Count > 0))
+                {
+                    var path = Path.Combine(folder.AbsolutePath, $"Log_{dayLogs[0].LogTime.Substring(0, 8)}.csv");
+                    File.WriteAllLines(path, new[] { "LogTime;LogType;LogDesc" }.Concat(dayLogs.Select(log => $"{log.LogTime};{log.LogType};{log.LogDesc}")));
+                    files.Add(path);
+                }
+
+                ZipManager.Zip(files.ToArray(), zipFile.AbsolutePath);
+            }
+            finally
+            {
+                files.ForEach(File.Delete);
             }
 
-            var zipFile = new Java.IO.File(folder, $"Logs_{GetUserName()}_{System.DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.zip");
-            ZipManager.Zip(files.ToArray(), zipFile.AbsolutePath);
-            files.ForEach(File.Delete);
+            DeleteOldLogZips(folder, zipFile);
             return zipFile;
+        }
+
+        private static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var invalid = Path.GetInvalidFileNameChars().Concat(new[] { '\\', ':', '*', '?', '"', '<', '>', '|' }).ToArray();
+            return new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        private static void DeleteOldLogZips(Java.IO.File folder, Java.IO.File keep)
+        {
+            var oldZips = Directory.GetFiles(folder.AbsolutePath, "Logs_*.zip")
+                .Where(path => Path.GetFileName(path) != keep.Name)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .Skip(MaxKeptLogZips - 1)
+                .ToList();
+            foreach (var path in oldZips)
+                File.Delete(path);
         }
     }
 }
